The warp step of the Mercedes prologue lays all twelve arrows along the map when it starts and never changes them while it runs. A player who is nearly at the gate still sees arrows far behind and on the opposite side of it, so the trail says nothing about what is left to walk. The trail should follow the player: only arrows between them and the gate stay, on the side they stand on, and walking away brings them back. At least one arrow must always remain, and nothing may be redrawn in another world. The warp trigger stays as it is.

OnEntry places twelve arrows with fixed literals, all at y 500. Three stand at 1700, 1900 and 2100, and nine run from 2500 to 4100 in steps of 200. The first two use angle 270, the third uses -65 and the nine on the far side all use 90, so the two groups evidently point inward at a gate that lies between 2100 and 2500. OnUpdate then only calls UpdateArrowVisible(true), with no regard to where the player is.

The need follows from that. The trail is a fixed decoration, although this state already knows how to ask about the player's X position. Someone at 3000 is looking at arrows at 3100 and beyond that they have already walked past, plus three on a stretch they have no reason to visit. In a step whose only purpose is to bring the player to one spot, the remaining distance is the useful information.

The first thing I have to settle is what CheckPositionX means, because I want to build on it. The gate condition requires it to fail for 2215 and to pass for 2167 at the same time. If it passed when the player is left of the value, that combination could never hold, so it must pass once the player has reached or gone beyond the value. Whether equality counts I cannot tell from this, and it does not matter for the trail: a one-unit difference at an arrow is not noticeable.

With that reading, the rule for each side is simple. An arrow left of the gate is still ahead while CheckPositionX fails for its X, and an arrow right of the gate is still ahead while it passes. The arrows are sorted, so if I store each side from the gate outward, the ones still ahead form an unbroken run from the start of the array. One count per side then describes the whole visible trail, and comparing two integers is enough to know whether anything has to be redrawn.

Taken strictly, that rule leaves gaps. A player at 2300 has passed every left arrow and has not reached 2500, so nothing would be shown, although they have just overshot the gate. The same happens between 2100 and 2167. I therefore start each count at one, so the arrow nearest the gate always belongs to the side the player is on. At 2300 the arrow at 2500 with angle 90 stays and turns them back if they keep going right.

The band at the gate needs its own decision. Between 2167 and 2215 the player is on neither side. I let both sides count there, which leaves the arrows at 2100 and 2500 framing the gate. Clearing everything looks tidier, but a player can be in the band while PC.warpgate is still null, since the gate logic checks that separately, and then an empty screen would be the wrong answer.

Two positions show the effect. At 3000 the present lines show all twelve arrows. Under the new ones the left count is 0, because CheckPositionX(2215) passes. The right count starts at 1 and grows over 2700 and 2900 and stops at 3100, giving 3, so the arrows at 2500, 2700 and 2900 remain. At 1800 the present lines again show twelve. The new ones give a left count of 2, for 2100 and 1900, and a right count of 0.

I considered removing single arrows as the player passes them. Nothing in the lines I am working with hands back a reference to an arrow: the CreateArrow calls ignore any result. Clearing all arrows and drawing the reduced set is the route I can rely on. It happens only when a count changes, which is when the player crosses an arrow position or an edge of the gate band, so it is not work on every update. Someone stepping back and forth over one arrow causes repeated redraws, which I accept for at most nine arrows.

DeleteAllArrow presumably clears every arrow in the scene, not only those of this state. That should be harmless while this step owns the screen, but it still has to be checked that no other running part of the tutorial draws arrows at the same time. For the same reason I keep the clearing call out of the shared drawing helper: OnEntry only creates arrows today, and I do not want entry to start deleting things.

Entry itself keeps its present result. It draws the full trail in the same order, 1700 up to 4100, with the same height and angles, which is why the left loop runs backwards over an array sorted from the gate outward. I do not compute the reduced trail there because the player object may not exist yet at that point. The first update that finds instance.PC thins the trail, so the full set is probably seen for one update at most.

The other world is the trap in this change. The header says OnUpdate reports the step once the player is elsewhere, so OnUpdate does run after the warp. Positions on that map mean nothing for this trail, and a redraw there would put new arrows into the wrong place. I therefore refresh only while CheckWorld holds for fromWorld and the player exists. Outside that, whatever was last drawn is left alone, as now.

State across runs matters too. Static.cs creates one N14_Warp with a parameterless constructor and adds it to a container, so the same object is probably entered again if the tutorial is replayed. The two counts must not survive from an earlier visit, or the first comparison could wrongly find nothing to do. Since the drawing helper records what it has drawn and entry goes through it, they are set afresh each time. The constructor stays as it is.

The gate edges now serve two purposes, the warp trigger and the choice of side, so I give 2167 and 2215 names and use them in both. The trigger condition keeps its form and its values, and triggerWarp is not involved in the trail at all. I put the refresh just before UpdateArrowVisible(true), so that freshly created arrows are covered by that call in the same update. The header comment has to mention the thinning, because a fixed trail is what it describes now.

A test should pin down the counts at chosen positions: 1000 gives three left and none right, 2000 gives only the arrow at 2100, 2190 gives 2100 and 2500, 2300 gives only 2500, and 4200 gives all nine on the right. It should also walk from 3000 back to 3200 and see the arrow at 3100 return, confirm that two updates at the same position create nothing new, and confirm that OnUpdate creates and deletes no arrow once CheckWorld fails for fromWorld.

@@ -2,7 +2,8 @@
  * Runs the warp step of the Mercedes prologue on the frozen Elluel map, guiding the player to a
  * warp gate once the second step of TutorialMercedes09 is complete in the source world. Build
  * resolves the task, both worlds and eight dummy agents, and fails if any of them is missing.
- * OnEntry sets up a reduced UI and a trail of arrows. OnUpdate reapplies the tutorial display on
+ * OnEntry sets up a reduced UI and a trail of arrows on both sides of the gate. OnUpdate thins
+ * that trail to the arrows between the player and the gate, reapplies the tutorial display on
  * every update, watches the player's X position near the gate, and reports the step once the
  * player is in another world. OnExit removes the arrows, effects and focus. The state ends once
  * the task is passed and the player has left the source world, or at once for any race other than
@@ -16,6 +17,51 @@
 {
     internal class N14_Warp : State
     {
+        /// <summary>
+        /// One arrow of the trail: its X position and the angle it is drawn with.
+        /// </summary>
+        private struct TrailArrow
+        {
+            public readonly int X;
+            public readonly int Angle;
+
+            public TrailArrow(int x, int angle)
+            {
+                this.X = x;
+                this.Angle = angle;
+            }
+        }
+
+        // Edges of the band of X positions at the gate. They drive both the warp trigger and the
+        // choice of the side whose arrows are shown.
+        private const int GateLeft = 2167;
+        private const int GateRight = 2215;
+
+        // Every arrow of the trail sits at this height.
+        private const int ArrowY = 500;
+
+        // Both halves of the trail are ordered from the gate outward, so the arrows still ahead
+        // of the player are always the first ones of the array.
+        private static readonly TrailArrow[] LeftTrail =
+        {
+            new TrailArrow(2100, -65),
+            new TrailArrow(1900, 270),
+            new TrailArrow(1700, 270)
+        };
+
+        private static readonly TrailArrow[] RightTrail =
+        {
+            new TrailArrow(2500, 90),
+            new TrailArrow(2700, 90),
+            new TrailArrow(2900, 90),
+            new TrailArrow(3100, 90),
+            new TrailArrow(3300, 90),
+            new TrailArrow(3500, 90),
+            new TrailArrow(3700, 90),
+            new TrailArrow(3900, 90),
+            new TrailArrow(4100, 90)
+        };
+
         private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld;
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toWorld;
@@ -35,6 +81,13 @@
         /// </summary>
         private bool triggerWarp = false;
 
+        /// <summary>
+        /// Number of arrows currently drawn on each side of the gate, counted from the gate
+        /// outward. DrawTrail sets both.
+        /// </summary>
+        private int shownLeft = 0;
+        private int shownRight = 0;
+
         public override bool Build()
         {
             // Second step of TutorialMercedes09; IsActive only lets this state run once
@@ -112,21 +165,8 @@
             Common.ShowMainUIJump();
             Common.ShowAllWarp();
 
-            // All arrows sit at y 500: three at x 1700, 1900 and 2100 with angles 270, 270 and
-            // -65, then nine at 200-unit steps from 2500 to 4100, all with angle 90.
-            Common.CreateArrow(1700, 500, 270);
-            Common.CreateArrow(1900, 500, 270);
-            Common.CreateArrow(2100, 500, -65);
-
-            Common.CreateArrow(2500, 500, 90);
-            Common.CreateArrow(2700, 500, 90);
-            Common.CreateArrow(2900, 500, 90);
-            Common.CreateArrow(3100, 500, 90);
-            Common.CreateArrow(3300, 500, 90);
-            Common.CreateArrow(3500, 500, 90);
-            Common.CreateArrow(3700, 500, 90);
-            Common.CreateArrow(3900, 500, 90);
-            Common.CreateArrow(4100, 500, 90);
+            // Starts with the full trail; OnUpdate thins it once the player's position is known.
+            this.DrawTrail(LeftTrail.Length, RightTrail.Length);
         }
 
         public override void OnExit()
@@ -154,6 +194,12 @@
             Common.ShowCombatObject(false);
             Common.HideSelfQuestIcon();
             Common.HideQuestDialogCloseButton();
+
+            // Positions in another world say nothing about this trail, so it is only refreshed
+            // while the player is still in the source world.
+            if (instance.PC != null && Common.CheckWorld(this.fromWorld))
+                this.UpdateTrail();
+
             Common.UpdateArrowVisible(true);
             // On each update the _02 dummies are shown with 0.3 and the _01 dummies hidden with 0.
             Common.ShowAgent(this.dummyElluelEntrance_02, 0.3f);
@@ -169,9 +215,9 @@
             // otherwise any earlier trigger is undone in the else branch.
             if (instance.PC != null && null != instance.PC.warpgate)
             {
-                // Fires when CheckPositionX passes for 2167 but fails for 2215, which picks out
-                // one band of X positions at the gate.
-                if (!Common.CheckPositionX(2215) && Common.CheckPositionX(2167))
+                // Fires when CheckPositionX passes for GateLeft but fails for GateRight, which
+                // picks out one band of X positions at the gate.
+                if (!Common.CheckPositionX(GateRight) && Common.CheckPositionX(GateLeft))
                 {
                     if (!this.triggerWarp)
                     {
@@ -210,6 +256,55 @@
                 Common.CQ_Self(this.task);
         }
 
+        /// <summary>
+        /// Redraws the trail when the player's position changes which arrows are still ahead.
+        /// Inside the gate band both sides count, which leaves the nearest arrow of each.
+        /// </summary>
+        private void UpdateTrail()
+        {
+            int left = 0;
+            int right = 0;
+
+            if (!Common.CheckPositionX(GateRight))
+                left = CountAhead(LeftTrail, false);
+
+            if (Common.CheckPositionX(GateLeft))
+                right = CountAhead(RightTrail, true);
+
+            if (left == this.shownLeft && right == this.shownRight)
+                return;
+
+            Common.DeleteAllArrow();
+            this.DrawTrail(left, right);
+        }
+
+        /// <summary>
+        /// Counts the arrows between the player and the gate. An arrow is still ahead while
+        /// CheckPositionX gives the expected value for it: false left of the gate, true right of it.
+        /// </summary>
+        private static int CountAhead(TrailArrow[] trail, bool expected)
+        {
+            // The arrow next to the gate always stays, so the player is never left without one.
+            int count = 1;
+
+            while (count < trail.Length && Common.CheckPositionX(trail[count].X) == expected)
+                ++count;
+
+            return count;
+        }
+
+        private void DrawTrail(int left, int right)
+        {
+            for (int i = left - 1; i >= 0; --i)
+                Common.CreateArrow(LeftTrail[i].X, ArrowY, LeftTrail[i].Angle);
+
+            for (int i = 0; i < right; ++i)
+                Common.CreateArrow(RightTrail[i].X, ArrowY, RightTrail[i].Angle);
+
+            this.shownLeft = left;
+            this.shownRight = right;
+        }
+
         public override void OnWait()
         {
         }
